Showing a module in the main region takes several steps today, and callers repeat them: deactivate whatever is active, resolve the view model, then either activate a view the region already has or add the new one. With transient view models, a caller that forgets to look for an existing view first adds another copy of the same module every time it is opened. The contracts should offer a single call that shows a module in a region. It should reuse the view already there when there is one, create and add it only otherwise, and leave that view as the only active one.

The helper class at the bottom of the file gives two building blocks. DeactivateActiveViews copies the region's ActiveViews and deactivates each one. TryActivateViewModel<T> looks through the region's Views for a FrameworkElement whose DataContext is a T and activates the first match. The view model contract says why that works: each module view model builds its own View and sets the element's DataContext to itself.

What the helpers lack is the step in between, showing a given module. MainWindowViewModel gets the main region, calls DeactivateActiveViews and then resolves IDataImportMenuViewModel from the container. The view models are registered as transient, so every Resolve gives a new instance with a new element. Whatever the caller then does with that element, it probably adds it to the region. Nothing in the helpers stops it from piling up a second, third and fourth import menu view, each with its own state, unless the caller remembers to call TryActivateViewModel first. Every module switch in the program needs the same pattern, so it belongs here, next to the two pieces it is made of.

I want one generic method that takes the region and a factory for the view model. It looks for a view whose DataContext is a T, the same lookup TryActivateViewModel uses. When it finds one, it makes that view the only active view and returns the view model behind it, taken from the DataContext, without calling the factory. When it finds none, it calls the factory once, reads View once, adds the element unless the region already holds it, makes it the only active view and returns the new view model. The constraint is Contents.IModuleViewModel, written the way the rest of the file refers across its namespaces, so the method can read View.

I take a factory rather than a finished view model because of the transient registrations. If callers had to pass an instance, they would have to resolve one before knowing whether the region already has a view for it. That would build a throwaway view model, and its View, on every switch. A Func<T> lets a caller write () => containerProvider.Resolve<IDataImportMenuViewModel>(), and T is inferred from the lambda. Func needs System, which the file does not import yet, so the import is part of the change.

The lookup moves into a small private FindView<T>, and TryActivateViewModel calls it instead of its own inline query. Its comment about skipping views that are not FrameworkElements and taking the first match moves with it. The new method must match views exactly as TryActivateViewModel does, and keeping one copy of the query guarantees that. TryActivateViewModel's signature, its result and what it activates stay as they are.

For "only active view" I add a DeactivateActiveViews overload with a keep argument, which may be null. It deactivates every active view except that reference. The old single-argument method now calls it with null. Because no active view is reference-equal to null, it still deactivates all of them, as MainWindowViewModel expects. I keep the kept view active rather than deactivating everything and activating it again. When the module being shown is already active, the simpler approach would remove it from the active views and put it back, a change of the active set that means nothing to anyone listening. With keep, the region only loses the other views. The overload is public because a caller that activates a view another way has the same need. The copy-before-enumerating comment moves into the overload, since that is now where the loop lives.

Take an example. The main region holds a Cash view, active, and an import menu view from an earlier visit, inactive. Today the pattern MainWindowViewModel follows deactivates Cash, resolves a fresh import menu view model and probably adds its element, which leaves two import menu views in Views. With the new call, FindView<IDataImportMenuViewModel> finds the existing element. Cash is deactivated, that element is activated, the factory is never called and the returned view model is the one from the earlier visit. Views still holds exactly two elements.

Second example: the region holds only the Cash view. FindView finds nothing, so the factory runs once and View is read into a local. Views does not contain that element, so it is added. The overload then deactivates Cash while skipping the new element, the element is activated and the new view model is returned. The region ends with two views, of which only the import menu view is active.

On edge cases. View is read once into a local so that a view model which builds a new element on every read still adds exactly one. The Contains check guards a factory that hands back a view model whose element the region already holds, for example a singleton whose DataContext does not match T. Prism's Region.Add probably throws for a view it already contains, so adding blindly would fail there. When several views match T, FindView returns the first, as TryActivateViewModel always has. A factory that returns null, or a View that is null, fails the way the existing code would with such a view model. I do not add a separate guard for it.

The comments change with the code. The file header says the helpers switch the active view of a region, and it should now also say that one of them shows a module view model, reusing its view or adding it. The View documentation says the DataContext is how TryActivateViewModel finds a view. The new method finds views the same way and also reads View when it adds a new element, so that note has to cover both. The method gets its own summary, which says the factory is not called when a view is reused.

Callers do not have to change. MainWindowViewModel and LoginViewModel keep working with DeactivateActiveViews(region) and TryActivateViewModel<T>(region). Moving MainWindowViewModel's switch to the new call is a natural next step, but it is separate work.

Tests should use a plain Region with FrameworkElements whose DataContext is a stub view model, and check these cases. An existing matching view is activated and the factory is never invoked. With no match, the factory runs exactly once and Views grows by exactly one. After the call, ActiveViews contains only the shown view. A view that was already active stays active and is never deactivated along the way. DeactivateActiveViews(region) still empties ActiveViews. TryActivateViewModel<T> still returns false on a region with no match and activates only the first of two matches.

@@ -3,9 +3,12 @@
  * itself and a settable region manager. The interfaces add nothing to IModuleViewModel; they give
  * the container a separate registration key for each module. The file also holds the login
  * contract, the Prism event types, the region name constant and helpers that switch the active
- * view of a region. The event types carry no payload, except WLanServerEvent (a bool) and
+ * view of a region, including one that shows a module view model by reusing the view the region
+ * already holds for it or adding a new one. The event types carry no payload, except
+ * WLanServerEvent (a bool) and
  * WindowStateEvent (a WindowState).
  */
+using System;
 using System.Linq;
 using System.Windows;
 using Prism.Events;
@@ -17,7 +20,8 @@
 	{
 		/// <summary>
 		/// The view model builds this element itself and sets its DataContext to itself, which is
-		/// how TryActivateViewModel finds a view by view-model type.
+		/// how TryActivateViewModel and ShowViewModel find a view by view-model type. ShowViewModel
+		/// reads it once, when it adds the view of a newly created view model to a region.
 		/// </summary>
 		object View { get; }
 		/// <summary>
@@ -122,20 +126,61 @@
 	{
 		public static void DeactivateActiveViews(IRegion region)
 		{
-			// The active views are copied first, so deactivating does not change the sequence
-			// while it is being enumerated.
-			foreach (var view in region.ActiveViews.ToList()) region.Deactivate(view);
+			DeactivateActiveViews(region, null);
 		}
 
 		/// <summary>Activates the view whose DataContext is a T and tells whether there was one.</summary>
 		public static bool TryActivateViewModel<T>(IRegion region)
 		{
-			// Views that are not FrameworkElements are skipped. When several views match, only the
-			// first one is activated.
-			var view = region.Views.OfType<FrameworkElement>().FirstOrDefault(v => v.DataContext is T);
+			var view = FindView<T>(region);
 			if (view == null) return false;
 			region.Activate(view);
 			return true;
 		}
+
+		/// <summary>
+		/// Deactivates every active view of the region except keep, which may be null. Leaving keep
+		/// active, rather than deactivating it and activating it again, spares the region a needless
+		/// change of its active views when the view to show is already active.
+		/// </summary>
+		public static void DeactivateActiveViews(IRegion region, object keep)
+		{
+			// The active views are copied first, so deactivating does not change the sequence
+			// while it is being enumerated.
+			foreach (var view in region.ActiveViews.ToList())
+				if (!ReferenceEquals(view, keep)) region.Deactivate(view);
+		}
+
+		/// <summary>
+		/// Makes the view of a T the only active view of the region and returns the view model
+		/// behind it. A view whose DataContext is a T is reused when the region holds one, and then
+		/// createViewModel is not called; otherwise createViewModel is called once and the View of
+		/// the new view model is added to the region.
+		/// </summary>
+		public static T ShowViewModel<T>(IRegion region, Func<T> createViewModel) where T : Contents.IModuleViewModel
+		{
+			var existing = FindView<T>(region);
+			if (existing != null)
+			{
+				DeactivateActiveViews(region, existing);
+				region.Activate(existing);
+				return (T)existing.DataContext;
+			}
+			var viewModel = createViewModel();
+			// View is read once, so exactly one element is added even if the view model builds a
+			// new one on every read. Add throws for a view the region already holds, hence the check.
+			var view = viewModel.View;
+			if (!region.Views.Contains(view)) region.Add(view);
+			DeactivateActiveViews(region, view);
+			region.Activate(view);
+			return viewModel;
+		}
+
+		private static FrameworkElement FindView<T>(IRegion region)
+		{
+			// Views that are not FrameworkElements are skipped. When several views match, only the
+			// first one is returned.
+			return region.Views.OfType<FrameworkElement>().FirstOrDefault(v => v.DataContext is T);
+		}
 	}
 }
